When a new document editor group is saved, its starting tabs are described in several places at once. A tab's display title also decides its content state and which HTML template it gets, so rewording a title in the tab list silently turns that tab into a plain menu title with no content. The two starting criteria are written out as near-identical blocks. Describe the starting tabs and criteria once each, together, so they can be reviewed and changed safely. New groups must get exactly the same tabs, order, temporary IDs, HTML and criteria as today.

The seeding of a new document editor group is really a small layout: a list of tabs, some of which carry HTML from a template, followed by two criteria. In the present code that layout is not written down anywhere as such. It has to be assembled in the reader's head from a platform switch that yields an array of strings, a second switch inside the loop that interprets those strings, and two hand-written criterion blocks further down.

The weak point is the second switch. The loop variable tabName is first used as the Name of the new content item, which makes it display text, and is then compared with "Value Messages" and "Claims" to choose the content state and the template file. One string does two jobs. The switch has no default branch, because contentState starts as MenuTitle and templateFileNameToRead starts as null, so a title that matches neither case is quietly accepted as a plain menu tab.

Take a rewording as the example. Suppose someone changes "Value Messages" to "Key Messages" in the five-entry array and nowhere else. Under the present lines the fourth tab still takes temporary ID -4, but the second switch no longer recognises it, so it is stored with MenuTitle and the ForceString test on the null template name is false. No HTML child is created, Claims moves up to -5 and its HTML to -6. Nothing throws, and the group simply starts life without its value message content.

With the title, state and template held together in one definition, the same rewording is a change to one Name. The fourth tab is still -4, still WebsiteSection, and its HTML child still takes -5 from TemplateContentValueMessageCriteria.html, with Claims at -6 and its HTML at -7. The title goes back to being only a title.

So I want a small private type for a starting tab with exactly the three facts the loop needs: name, content state and an optional template file name. The two templated tabs appear in both platform lists, so I define each of them once and let both lists refer to the same definition. The three plain tabs, Welcome, Executive Summary and Overview, belong to the longer list only and can be written directly in it.

One cheaper route is to keep the two switches and share constants for the two titles. That stops the strings drifting apart, but the layout stays split, and a new templated tab still means touching both the list and the second switch. Another route is to move the whole seeding block into a class of its own. That shifts a lot of working code without adding much clarity beyond what the definitions already give, so I leave the loop where it is and change only what feeds it.

The platform switch itself should stay. Choosing between two lists by platform is a genuine decision, and the branch for CPPP and CPPS already has a comment giving the resulting IDs. Each branch only needs to name a list instead of building an array of strings. For that shorter list the outcome is the one the comment gives: Value Messages at -1 with its HTML at -2, then Claims at -3 with its HTML at -4.

The criteria have the same shape of problem in a milder form. Both blocks create a CEEditorCriteria_JSON, cast it to CEEditorCriteria and wrap it in a CEEditorGroupCriteria_JSON with the next display order. Only three values differ: the name, the foreign type ID and whether it is editable. CanDelete is false in both. I describe those three values per criterion and build the entities in a loop, with CanDelete = false staying in the loop because it is a rule for all starting criteria and not a property of one of them.

Order matters in that loop, since the display order comes from displayOrderCounter, which is reset to 1 just before. "Regional Evidence Addendums" with foreign type 2 and IsEditable true therefore has to come first and get 1, and "All Value Messages" with foreign type 3 and IsEditable false second and get 2. An array keeps that order explicit, and the definitions read in the order the user sees them.

Static definitions bring one trap of their own. Static field initialisers run in the order they are written, so if the lists stood above the two shared tabs, they would capture null entries and the loop would fail on the first of them. The single tabs have to come first, and I want a comment saying so, because nothing in the compiler will complain if a later tidy-up reorders them.

Sharing definitions between saves is safe here because they are only ever read. The loop creates a fresh CEContent_JSON and CEEditorGroupContent_JSON for each tab and copies the name and state across, and the criteria loop likewise creates new entities each time. No entity keeps a reference to a definition object, so whatever the save does to the entities afterwards cannot leak into the next group. The definitions hold no HTML either: the template is still read from disk when the child content is built, so an updated template file takes effect as it does now.

Some details in the loop have to survive untouched. The temporary ID counter is decremented once per tab and once more per HTML child, and the tab display order advances only for tabs, so neither expression should move. The ForceString comparison should stay as the test for whether a tab has a template, now applied to the definition. The marker comment at the top of the HTML embeds the template name, and that text ends up in the content, so it must come out character for character the same, including the line break after it.

Nothing outside needs to adapt. CProjectHandler947 creates this handler with a parameterless constructor, and I add no constructor, so that line keeps working. The new types and fields are private. A few comments do need attention: the one about display order refers to defaultTabNames, which goes away, and the block comment that lists the two template files by hand would become yet another copy of the layout, so it should point to the definitions instead.

A test should pin the whole seeded result for both lists. For the longer one that means five tab rows with display orders 1 to 5 and IDs -1, -2, -3, -4 and -6, MenuTitle on the first three and WebsiteSection on the last two, with HTML items at -5 and -7. For the shorter one it means two tabs at -1 and -3 with HTML at -2 and -4. Both should also check the two criteria with their foreign types, editable flags and orders. The template path goes through HttpContext.Current, so such a test probably needs a web context and a resources folder set up; a manual comparison of a newly saved group on each kind of platform covers the same ground if that proves awkward.

@@ -21,6 +21,65 @@
     public class CPluginHandler947 : CPluginHandlerBase
     {
         /// <summary>
+        /// One tab that a new document editor group starts with.
+        /// </summary>
+        private class CDefaultTab
+        {
+            public string Name { get; set; }
+            public enCEContentState ContentState { get; set; }
+
+            // Template whose HTML becomes the child content of the tab. A tab without a template
+            // gets no child.
+            public string TemplateFileName { get; set; }
+        }
+
+        /// <summary>
+        /// One criterion that a new document editor group starts with.
+        /// </summary>
+        private class CDefaultCriterion
+        {
+            public string Name { get; set; }
+            public int EditorForeignTypeID { get; set; }
+            public bool IsEditable { get; set; }
+        }
+
+        // Static fields are initialised in the order written here, so the two shared tabs must
+        // stay above the lists that use them.
+        private static readonly CDefaultTab ValueMessagesTab = new CDefaultTab()
+        {
+            Name = "Value Messages",
+            ContentState = enCEContentState.WebsiteSection,
+            TemplateFileName = "TemplateContentValueMessageCriteria.html"
+        };
+
+        private static readonly CDefaultTab ClaimsTab = new CDefaultTab()
+        {
+            Name = "Claims",
+            ContentState = enCEContentState.WebsiteSection,
+            TemplateFileName = "TemplateContentClaims.html"
+        };
+
+        // Starting tabs for the platforms that only get the templated tabs, in display order.
+        private static readonly CDefaultTab[] TemplatedTabs = new CDefaultTab[] { ValueMessagesTab, ClaimsTab };
+
+        // Starting tabs for every other platform, in display order.
+        private static readonly CDefaultTab[] StandardTabs = new CDefaultTab[]
+        {
+            new CDefaultTab() { Name = "Welcome", ContentState = enCEContentState.MenuTitle },
+            new CDefaultTab() { Name = "Executive Summary", ContentState = enCEContentState.MenuTitle },
+            new CDefaultTab() { Name = "Overview", ContentState = enCEContentState.MenuTitle },
+            ValueMessagesTab,
+            ClaimsTab
+        };
+
+        // Starting criteria for every platform, in display order. Only the first one is editable.
+        private static readonly CDefaultCriterion[] DefaultCriteria = new CDefaultCriterion[]
+        {
+            new CDefaultCriterion() { Name = "Regional Evidence Addendums", EditorForeignTypeID = 2, IsEditable = true },
+            new CDefaultCriterion() { Name = "All Value Messages", EditorForeignTypeID = 3, IsEditable = false }
+        };
+
+        /// <summary>
         /// The base class always does the actual load. The branches below only add to its result,
         /// and the first type test that matches decides which one runs.
         /// </summary>
@@ -164,8 +223,7 @@
                     /*
                      * For New Editor Groups (document)
                        create dynamic content
-                        a) Value points >> TemplateContentValueMessageCriteria.html
-                        b) claims >> TemplateContentClaims.html
+                       from the default tabs and criteria defined at the top of this class
                      */
 
                     var contentList = new List<CEContent_JSON>();
@@ -177,7 +235,7 @@
                     var tempContentIDCounter = -1;
                     var displayOrderCounter = 1;
 
-                    string[] defaultTabNames = null;
+                    CDefaultTab[] defaultTabs = null;
                     var classificationPlatform = Base.Service.Client.CSCClassificationPlatform.Instance().GetByPrimaryKey(editorGroup.ClassificationPlatformID);
                     // A missing platform is replaced by a new object, so the switch still runs on
                     // whatever PlatformID a fresh object carries.
@@ -192,62 +250,43 @@
                         case (int)enPlatform.CPPS:
                             // For CPPP and CPPS, Value Messages gets -1 and its HTML -2, while
                             // Claims gets -3 and its HTML -4.
-                            defaultTabNames = new string[] { "Value Messages", "Claims" };
+                            defaultTabs = TemplatedTabs;
                             break;
                         default:
-                            defaultTabNames = new string[] { "Welcome", "Executive Summary", "Overview", "Value Messages", "Claims" };
+                            defaultTabs = StandardTabs;
                             break;
                     }
 
 
-                    foreach (var tabName in defaultTabNames)
+                    foreach (var defaultTab in defaultTabs)
                     {
                         // content Tab that will show 
                         var tempContentID = tempContentIDCounter--;
                         var contentItem = new CEContent_JSON()
                         {
                             TempContentID = tempContentID,
-                            Name = tabName,
+                            Name = defaultTab.Name,
                             ContentTypeID = (int)enCEContentType.Content
                         };
                         contentList.Add(contentItem);
 
-                        // Tabs default to the MenuTitle state. Only the two tab names matched
-                        // below are switched to WebsiteSection and given a template file.
-                        var contentState = enCEContentState.MenuTitle;
-                        var templateFileNameToRead = (string)null;
-
-                        //basic Menu Title | Website Section | NVV Admin Area
-                        switch (tabName)
-                        {
-                            case "Value Messages":
-                                contentState = enCEContentState.WebsiteSection;
-                                templateFileNameToRead = "TemplateContentValueMessageCriteria.html";
-                                break;
-                            case "Claims":
-                                contentState = enCEContentState.WebsiteSection;
-                                templateFileNameToRead = "TemplateContentClaims.html";
-                                break;
-                        }
-
-
                         // A tab row uses its own temporary ID as its parent ID. Tabs take display
-                        // orders 1, 2, 3 and so on, in the order of defaultTabNames.
+                        // orders 1, 2, 3 and so on, in the order of defaultTabs.
                         var editGroupContentItem = new CEEditorGroupContent_JSON()
                         {
                             TempParentContentID = contentItem.TempContentID,
                             TempContentID = contentItem.TempContentID,
                             DisplayOrder = displayOrderCounter++,
-                            ContentStateID = (int)contentState
+                            ContentStateID = (int)defaultTab.ContentState
                         };
                         docContentList.Add(editGroupContentItem);
 
                         // Only tabs that were given a template file above get a child HTML content
                         // item.
-                        if (CLibraryUtils.ForceString(templateFileNameToRead) != "")
+                        if (CLibraryUtils.ForceString(defaultTab.TemplateFileName) != "")
                         {
                             // Template Path
-                            var templateFilePathToRead = System.Web.HttpContext.Current.Server.MapPath(String.Format("~/{0}{1}", CAppManager.ProjectResourcesPath, templateFileNameToRead));
+                            var templateFilePathToRead = System.Web.HttpContext.Current.Server.MapPath(String.Format("~/{0}{1}", CAppManager.ProjectResourcesPath, defaultTab.TemplateFileName));
 
                             // new htmlContent that will contain the dynamic content.
                             var htmlContentItem = new CEContent_JSON()
@@ -255,7 +294,7 @@
                                 TempContentID = tempContentIDCounter--,
                                 ContentTypeID = (int)enCEContentType.Html,
                                 //Note: Embed the name of the template used to create the content inside the content.
-                                ContentHTML = $"<!-- Template: {templateFileNameToRead} -->{Environment.NewLine}{File.ReadAllText(templateFilePathToRead)}"
+                                ContentHTML = $"<!-- Template: {defaultTab.TemplateFileName} -->{Environment.NewLine}{File.ReadAllText(templateFilePathToRead)}"
                             };
                             contentList.Add(htmlContentItem);
 
@@ -285,41 +324,27 @@
                      */
 
                     var editorGroupCriteriaList = new List<CEEditorGroupCriteria_JSON>();
-                    CEEditorCriteria editorCriteria = null;
                     // The criteria display order starts again at 1, separate from the tab counter.
                     displayOrderCounter = 1;
 
-                    // Only this first criterion is editable, and neither criterion can be deleted.
-                    // Their display orders come out as 1 and 2.
-                    editorCriteria = new CEEditorCriteria_JSON()
-                    {
-                        Name = "Regional Evidence Addendums",
-                        EditorForeignTypeID = 2,
-                        IsEditable = true,
-                        CanDelete = false
-                    } as CEEditorCriteria;
-
-                    editorGroupCriteriaList.Add(new CEEditorGroupCriteria_JSON
-                    {
-                        DisplayOrder = displayOrderCounter++,
-                        TempEditorCriteriaItem = editorCriteria
-                    }
-                    );
-
-                    editorCriteria = new CEEditorCriteria_JSON()
-                    {
-                        Name = "All Value Messages",
-                        EditorForeignTypeID = 3,
-                        IsEditable = false,
-                        CanDelete = false
-                    } as CEEditorCriteria;
-
-                    editorGroupCriteriaList.Add(new CEEditorGroupCriteria_JSON
-                    {
-                        DisplayOrder = displayOrderCounter++,
-                        TempEditorCriteriaItem = editorCriteria
-                    }
-                    );
+                    foreach (var defaultCriterion in DefaultCriteria)
+                    {
+                        // None of the starting criteria can be deleted.
+                        var editorCriteria = new CEEditorCriteria_JSON()
+                        {
+                            Name = defaultCriterion.Name,
+                            EditorForeignTypeID = defaultCriterion.EditorForeignTypeID,
+                            IsEditable = defaultCriterion.IsEditable,
+                            CanDelete = false
+                        } as CEEditorCriteria;
+
+                        editorGroupCriteriaList.Add(new CEEditorGroupCriteria_JSON
+                        {
+                            DisplayOrder = displayOrderCounter++,
+                            TempEditorCriteriaItem = editorCriteria
+                        }
+                        );
+                    }
 
                     editorGroup.EditorGroupCriteriaList = editorGroupCriteriaList.ToArray();
                 }
